The three methods that load unsettled bills into rpt_invoice each carry their own copy of two steps: copying the bill's reference columns into the row object, and working out the pending amount before inserting the row. The copies already differ in layout and comments, and a change to how a bill is mapped or saved has to be made three times to keep the due reports consistent. Keep each of these two steps in one place. The saved rows must stay exactly as they are now, including how a missing date or agent id is treated, and the public methods must keep their signatures.

Insert_DueData_In_RptInvoice, Insert_DueData_In_RptInvoiceNew and Insert_AgencyDueData_In_RptInvoiceNew all begin their read loop in the same way. Each one copies R_Id, the machine id, R_RecId, R_UserId, R_Type, R_No, R_Date, R_AccId and R_AgentId into objrptinvoice. The statements are the same in all three and only the comments between them differ. Each loop also ends the same way: it subtracts the received amount from the bill amount, copies the result into SubTotal__IT_SubTotal, sets the visible flag and the save flag, and calls ObjAmiDL.Save.

Nothing here gives a wrong result today. The cost is in maintenance, because these steps decide what a due row means. If someone changes how a missing agent id is handled, or how the pending amount is computed, and touches only two of the three loops, two reports over the same bills would disagree without any error. The explanatory comments show the same drift: the first loop explains the empty-string test on R_Date, and the other two repeat the test without a word.

I want two private helpers, one for each end of the loop. FillDueBillFields takes the row object and the reader and copies the reference columns. SaveDueRow takes the row object, computes the pending amount and inserts the row. The part between the two calls stays in each method, because that is where the methods really differ: one reads City, another reads supplier columns, and the received amount does not always come from the same source.

The obvious alternative is one shared loop that takes a query and some switches. I reject it because the middle part would then need conditions for the city, the supplier, the payment remarks and the origin of the received total. That would move the differences into flags, and the result would be harder to read than three short loops. Two helpers with no flags remove the duplication and add no new decisions.

I also leave the customer name out of FillDueBillFields. CustName is an alias from the joined account row, not a column of the bill itself, and it sits beside other joined values such as City in the second and third methods. Limiting the helper to the R_ columns plus the machine id gives it a simple rule. Likewise, objReferenceM supplies the received amount in the first two methods but not in the agency method, so that code is not common to all three and stays where it is.

The missing-value tests can become simpler on the way. Today the code checks dr["R_AgentId"] == null and then compares its ToString with an empty string. MySqlDataReader returns DBNull for a NULL column, never a null reference, so the first half of the test never decides anything. DBNull.ToString returns an empty string, which the second half catches. The helper therefore reads the text once into a local and compares it with "".

Two values for the agent id show that this is equivalent. With R_AgentId holding 17, the present code converts "17" and stores 17, and the helper takes the second branch of the conditional expression and also stores 17. With R_AgentId NULL, the present code goes to the else branch and stores 0. In the helper strAgentId is "", so it stores 0 as well.

R_Date needs more care, because its missing case has no else branch. The row object is not created inside the loop, so a bill without a date keeps whatever date the object already holds. Suppose the first bill is dated 2016-04-01 and the second has a NULL R_Date. Today the second row is saved with 2016-04-01, and it still will be with the helper. That behaviour is questionable, but changing it would change report data, so I keep it and state it in the helper's summary.

The pending amount is plain arithmetic. A bill of 1000 with 250 received gives 750 in both PendingAmount and SubTotal__IT_SubTotal, and in the agency method a bill of 500 with 200 received gives 300. SaveDueRow performs the same subtraction on the same properties, so both results are unchanged. It reads BillAmt__IM_BillAmt and ReceivedAmount from the object, which means both must be set before the call. Each call stands where the subtraction stands now, so that order is preserved.

The save step has some leftovers that I can drop. Each loop creates an AmiData object and immediately replaces it with objrptinvoice, so the first object is never used. Each loop also stores the result in a local Id that nothing reads before the loop body ends. The helper keeps a variable declared as AmiData, so that the call to Save still binds to the same overload if there are several. It also keeps Convert.ToInt64 around the result, because a result that is not a number fails there today and should go on failing.

Neither helper catches anything. An exception from a conversion or from Save passes through to the method that called the helper, so each public method remains responsible for its own error handling. This matters because the header comment promises a return value of 0 after any exception is logged. If a helper swallowed an error, the loop would continue past a bad row and the method could return 1.

That header comment also says that every method returns 1 or 0, which would no longer be true with two void helpers in the file. I limit the sentence to the public methods and add that the shared steps are in two private helpers. The comments on the machine id, the DBNull behaviour and the worked pending example move into the helpers, so each is written once beside the code it explains.

InvoiceDL is a partial class spread over many files, so a private member added here shares its scope with all of them. The word Due in both helper names makes a clash unlikely, but a search of the other parts for FillDueBillFields and SaveDueRow still has to confirm that. Callers have nothing to adapt, because the three public methods keep their names and parameters.

A test should run each public method over the same small set of bills and compare the rpt_invoice rows before and after. The set should contain a bill with an agent, one with an empty R_AgentId for the first two methods, one with a NULL R_Date after a dated bill in the unfiltered method, one partly paid bill and one with nothing received. The important columns are the agent id, the date, the pending amount and the subtotal. One row whose R_UserId is empty should also be included in a separate run, to confirm that the conversion error still reaches the public method.

@@ -5,7 +5,8 @@
  * reads and hands that object to ObjAmiDL.Save with SaveFlag "New" to insert it. The methods share
  * the class fields cn, objCmp, oGlobal and ObjAmiDL. The first method needs a second pass that
  * writes city and agent into rows already saved, while the other two read city in the main query.
- * Every method returns 1 when it finishes and 0 after logging any exception.
+ * Every public method returns 1 when it finishes and 0 after logging any exception. The steps that
+ * all three share, copying the bill columns and saving the row, are in two private helpers.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -22,6 +23,52 @@
     public partial class InvoiceDL
     {
 
+        #region Due row helpers
+
+        /// <summary>
+        /// Copies the reference columns of the current bill into objrptinvoice. A missing R_Date
+        /// leaves the date the object already holds, and a missing R_AgentId becomes 0.
+        /// </summary>
+        private void FillDueBillFields(rpt_invoice objrptinvoice, MySqlDataReader dr)
+        {
+            objrptinvoice.Id__IM_Id = Convert.ToInt64(dr["R_Id"].ToString());
+            // Each saved row is stamped with the current machine id from oGlobal.
+            objrptinvoice.MacId__IM_MacId = oGlobal.MacId;
+            objrptinvoice.RecordId__IM_RecId = Convert.ToInt32(dr["R_RecId"].ToString());
+            objrptinvoice.UserId__IM_UserId = Convert.ToInt32(dr["R_UserId"].ToString());
+            objrptinvoice.Type__IM_Type = dr["R_Type"].ToString();
+            objrptinvoice.InvoiceNumber__IM_InvoiceNo = dr["R_No"].ToString();
+            // A NULL column comes back from the reader as DBNull, whose ToString is empty, so the
+            // empty-string tests are what detect a missing date or agent id.
+            string strDate = dr["R_Date"].ToString();
+            if (strDate != "")
+            {
+                objrptinvoice.Date__IM_Date = Convert.ToDateTime(strDate);
+            }
+            objrptinvoice.CustomerId__IM_CustId = Convert.ToInt32(dr["R_AccId"].ToString());
+            string strAgentId = dr["R_AgentId"].ToString();
+            objrptinvoice.AgentId__IM_AgentId = strAgentId == "" ? 0 : Convert.ToInt32(strAgentId);
+        }
+
+        /// <summary>
+        /// Works out the pending amount from the bill and received amounts already set in
+        /// objrptinvoice, then inserts one rpt_invoice row from its current state.
+        /// </summary>
+        private void SaveDueRow(rpt_invoice objrptinvoice)
+        {
+            // For example, a bill of 1000 with 250 received gives a pending amount of 750. A bill
+            // with nothing received keeps its full amount pending.
+            objrptinvoice.PendingAmount = objrptinvoice.BillAmt__IM_BillAmt - objrptinvoice.ReceivedAmount;
+            objrptinvoice.SubTotal__IT_SubTotal = objrptinvoice.PendingAmount;
+            objrptinvoice.Visible__IM_Visible = 'Y';
+            objrptinvoice.SaveFlag = "New";
+            AmiData objrptInvoiceAmi = objrptinvoice;
+            // The conversion makes a result that is not a number fail here.
+            Convert.ToInt64(this.ObjAmiDL.Save(objrptInvoiceAmi));
+        }
+
+        #endregion Due row helpers
+
         #region Recovery
         public int Insert_DueData_In_RptInvoice()
         {
@@ -39,29 +86,7 @@
                 MySqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    objrptinvoice.Id__IM_Id = Convert.ToInt64(dr["R_Id"].ToString());
-                    // Each saved row is stamped with the current machine id from oGlobal.
-                    objrptinvoice.MacId__IM_MacId = oGlobal.MacId;
-                    objrptinvoice.RecordId__IM_RecId = Convert.ToInt32(dr["R_RecId"].ToString());
-                    objrptinvoice.UserId__IM_UserId = Convert.ToInt32(dr["R_UserId"].ToString());
-                    objrptinvoice.Type__IM_Type = dr["R_Type"].ToString();
-                    objrptinvoice.InvoiceNumber__IM_InvoiceNo = dr["R_No"].ToString();
-                    // A NULL column comes back from the reader as DBNull, whose ToString is empty,
-                    // so the empty-string test is what skips a missing date.
-                    if (!(dr["R_Date"] == null || dr["R_Date"].ToString() == ""))
-                    {
-                        objrptinvoice.Date__IM_Date = Convert.ToDateTime(dr["R_Date"].ToString());
-                    }
-                    objrptinvoice.CustomerId__IM_CustId = Convert.ToInt32(dr["R_AccId"].ToString());
-                    // An empty agent id becomes 0 instead of failing.
-                    if (!(dr["R_AgentId"] == null || dr["R_AgentId"].ToString() == ""))
-                    {
-                        objrptinvoice.AgentId__IM_AgentId = Convert.ToInt32(dr["R_AgentId"].ToString());
-                    }
-                    else
-                    {
-                        objrptinvoice.AgentId__IM_AgentId = 0;
-                    }
+                    FillDueBillFields(objrptinvoice, dr);
                     objrptinvoice.CustomerName__IM_CustName = dr["CustName"].ToString();
                     // The agent name is looked up by id one bill at a time. An agent id of 0 is
                     // passed through as it is.
@@ -84,20 +109,7 @@
                     objrptinvoice.Rate__IT_Rate = objReferenceM.TotalAmountRcvd;
                     objrptinvoice.EntryDate__IM_EntryDate = objReferenceM.Date__R_Date;
 
-                    // For example, a bill of 1000 with 250 received gives a pending amount of 750.
-                    // A bill with nothing received keeps its full amount pending.
-                    objrptinvoice.PendingAmount = objrptinvoice.BillAmt__IM_BillAmt - objrptinvoice.ReceivedAmount;
-                    objrptinvoice.SubTotal__IT_SubTotal = objrptinvoice.PendingAmount;
-                    objrptinvoice.Visible__IM_Visible = 'Y';
-
-                    long Id = 0;
-                    objrptinvoice.SaveFlag = "New";
-
-                    AmiData objrptInvoiceAmi = new AmiData();
-                    objrptInvoiceAmi = objrptinvoice;
-                    // Each pass of the loop inserts one rpt_invoice row from the current state of
-                    // the shared object.
-                    Id = Convert.ToInt64(this.ObjAmiDL.Save(objrptInvoiceAmi));
+                    SaveDueRow(objrptinvoice);
 
                 }
                 dr.Close();
@@ -221,27 +233,7 @@
 
                 while (dr.Read())
                 {
-                    objrptinvoice.Id__IM_Id = Convert.ToInt64(dr["R_Id"].ToString());
-                    objrptinvoice.MacId__IM_MacId = oGlobal.MacId;
-                    objrptinvoice.RecordId__IM_RecId = Convert.ToInt32(dr["R_RecId"].ToString());
-                    objrptinvoice.UserId__IM_UserId = Convert.ToInt32(dr["R_UserId"].ToString());
-                    objrptinvoice.Type__IM_Type = dr["R_Type"].ToString();
-                    objrptinvoice.InvoiceNumber__IM_InvoiceNo = dr["R_No"].ToString();
-                    if (!(dr["R_Date"] == null || dr["R_Date"].ToString() == ""))
-                    {
-                        objrptinvoice.Date__IM_Date = Convert.ToDateTime(dr["R_Date"].ToString());
-                    }
-                    objrptinvoice.CustomerId__IM_CustId = Convert.ToInt32(dr["R_AccId"].ToString());
-                    // An empty agent id becomes 0 instead of failing, as in the unfiltered method
-                    // above.
-                    if (!(dr["R_AgentId"] == null || dr["R_AgentId"].ToString() == ""))
-                    {
-                        objrptinvoice.AgentId__IM_AgentId = Convert.ToInt32(dr["R_AgentId"].ToString());
-                    }
-                    else
-                    {
-                        objrptinvoice.AgentId__IM_AgentId = 0;
-                    }
+                    FillDueBillFields(objrptinvoice, dr);
 
 
 
@@ -267,16 +259,7 @@
 
                     objrptinvoice.Rate__IT_Rate = objReferenceM.TotalAmountRcvd;
                     objrptinvoice.EntryDate__IM_EntryDate = objReferenceM.Date__R_Date;
-                    objrptinvoice.PendingAmount = objrptinvoice.BillAmt__IM_BillAmt - objrptinvoice.ReceivedAmount;
-                    objrptinvoice.SubTotal__IT_SubTotal = objrptinvoice.PendingAmount;
-
-                    objrptinvoice.Visible__IM_Visible = 'Y';
-
-                    long Id = 0;
-                    objrptinvoice.SaveFlag = "New";
-                    AmiData objrptInvoiceAmi = new AmiData();
-                    objrptInvoiceAmi = objrptinvoice;
-                    Id = Convert.ToInt64(this.ObjAmiDL.Save(objrptInvoiceAmi));
+                    SaveDueRow(objrptinvoice);
 
                 }
                 dr.Close();
@@ -380,25 +363,7 @@
                 MySqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    objrptinvoice.Id__IM_Id = Convert.ToInt64(dr["R_Id"].ToString());
-                    objrptinvoice.MacId__IM_MacId = oGlobal.MacId;
-                    objrptinvoice.RecordId__IM_RecId = Convert.ToInt32(dr["R_RecId"].ToString());
-                    objrptinvoice.UserId__IM_UserId = Convert.ToInt32(dr["R_UserId"].ToString());
-                    objrptinvoice.Type__IM_Type = dr["R_Type"].ToString();
-                    objrptinvoice.InvoiceNumber__IM_InvoiceNo = dr["R_No"].ToString();
-                    if (!(dr["R_Date"] == null || dr["R_Date"].ToString() == ""))
-                    {
-                        objrptinvoice.Date__IM_Date = Convert.ToDateTime(dr["R_Date"].ToString());
-                    }
-                    objrptinvoice.CustomerId__IM_CustId = Convert.ToInt32(dr["R_AccId"].ToString());
-                    if (!(dr["R_AgentId"] == null || dr["R_AgentId"].ToString() == ""))
-                    {
-                        objrptinvoice.AgentId__IM_AgentId = Convert.ToInt32(dr["R_AgentId"].ToString());
-                    }
-                    else
-                    {
-                        objrptinvoice.AgentId__IM_AgentId = 0;
-                    }
+                    FillDueBillFields(objrptinvoice, dr);
 
                     objrptinvoice.CustomerName__IM_CustName = dr["CustName"].ToString();
                     objrptinvoice.City__IM_City = dr["City"].ToString();
@@ -441,18 +406,7 @@
                         objrptinvoice.ChallanDate__IM_ChallanDate = new rpt_invoice().ChallanDate__IM_ChallanDate;
                     }
 
-                    // For example, a bill of 500 with payment rows that add up to 200 gives a
-                    // pending amount of 300.
-                    objrptinvoice.PendingAmount = objrptinvoice.BillAmt__IM_BillAmt - objrptinvoice.ReceivedAmount;
-                    objrptinvoice.SubTotal__IT_SubTotal = objrptinvoice.PendingAmount;
-
-                    objrptinvoice.Visible__IM_Visible = 'Y';
-
-                    long Id = 0;
-                    objrptinvoice.SaveFlag = "New";
-                    AmiData objrptInvoiceAmi = new AmiData();
-                    objrptInvoiceAmi = objrptinvoice;
-                    Id = Convert.ToInt64(this.ObjAmiDL.Save(objrptInvoiceAmi));
+                    SaveDueRow(objrptinvoice);
 
                 }
                 dr.Close();
